When one of the breadcrumb hooks fails, the warning says almost nothing useful. It shows only the exception's message text. It does not give the exception type, any wrapped inner cause, or the door status that was being written, and the stack trace is lost entirely. The level-setup hook has no protection at all. If it throws, the failure escapes into the game's own damage setup, and nothing says that the per-level breadcrumb reset was skipped. Failures in every hook should be contained, and each one should produce a warning that is specific enough to diagnose from a player's log.

Each patch in this class is a Harmony postfix on a game method. Four of them wrap their work in a try/catch and log `$"GTFO.EZ.AbsurdItems: couldn't mark ... {e.Message}"`. The fifth, `AfterLevelSetup`, calls `LocalPlayerDamage.IsMine` and `Breadcrumbs.ResetForLevel()` with no guard. That inconsistency is the first thing to fix. An exception thrown from a postfix propagates out of the patched method, so a failure there would surface inside `Dam_PlayerDamageLocal.Setup` for whichever player is being set up. The log would then show a game-side failure instead of our own. The failure also has a concrete consequence: the per-level dedup sets are not cleared, so pointers recorded in the previous level stay in them. The warning should say that plainly.

The second problem is the content of the existing warnings. `e.Message` on its own is often the least informative part of an exception. A NullReferenceException logs "Object reference not set to an instance of an object." with no hint of its type. These hooks run against Il2Cpp objects, so many failures are probably wrapper exceptions whose own message is generic and whose real cause sits in `InnerException`. The current messages drop the type, the inner cause and the stack trace.

I want one small private helper that every catch calls. It takes a short description of what was being attempted and the exception. It writes one warning line containing the description, the exception's type name and message, and, when there is an inner exception, the innermost one's type and message as "caused by". The full `e.ToString()` then goes out at debug level. The warning stays a single readable line in a normal log, and anyone who turns on debug logging still gets the stack trace. `Plugin.Logger` is probably a BepInEx `ManualLogSource`, which provides `LogDebug` next to the `LogWarning` already used here. That assumption should be checked.

I considered logging `e.ToString()` directly at warning level. The door setters fire on every status write, including repeated writes of the same value, as the existing doc comment says. A persistent failure there would flood the warning log with full stack traces. One line per failure at warning level, with the trace at debug level, is the better balance.

Context matters for the doors. The weak-door and security-door hooks share `Mark` and can fail for any status, because `__instance.transform.position` is evaluated before `Mark` filters on Unlocked and Opening. Including the `value` status in the message shows whether the failure happened on a write we actually care about. I only use the `eDoorStatus` parameter for this. It is a plain enum that was handed to us, so formatting it cannot throw. Touching `__instance.Pointer` or `transform` inside the catch could fail for the same reason the try did, and then the catch itself would throw out of the postfix. That is exactly what I am trying to prevent. For the same reason, the container and area messages gain no extra context beyond the exception details.

Here is an example. Suppose a weak door's transform access throws a NullReferenceException while the status is being set to Unlocked. Today the log reads "GTFO.EZ.AbsurdItems: couldn't mark a weak door. Object reference not set to an instance of an object." With the helper it reads "GTFO.EZ.AbsurdItems: couldn't mark a weak door going Unlocked. NullReferenceException: Object reference not set to an instance of an object." No "caused by" part appears, because there is no inner exception.

A second example covers the wrapped case. Suppose an outer exception carries an inner InvalidOperationException with the message "bad state". The new line ends with the outer type and message, followed by " (caused by InvalidOperationException: bad state)". Today only the outer message would appear.

For the level-setup hook, I move both the `IsMine` check and the reset inside the try. The early `return` for remote players keeps working, because a return inside a try block is fine. The existing comment about remote players stays where it is, since it still describes the check. The warning says that breadcrumbs could not be reset for the new level and that leftover markers may hold back new ones. That describes the practical effect of the skipped `ResetForLevel`, which probably leaves the dedup sets uncleared.

The helper walks `InnerException` to the innermost cause and compares it with `ReferenceEquals` against the original, so the suffix is added only when a real inner exception exists. Nothing is rethrown, so every hook now swallows its own failures, and the game's methods never see our exceptions. No public name changes, and the class stays internal. The only differences anyone can observe are the log text and the fact that level setup can no longer be broken by the reset.

A test should pin down three things. An exception thrown from `ResetForLevel` must not escape `AfterLevelSetup`. The warning text must include the exception type name and, for a wrapped exception, the inner cause. The door warning must name the status that was being written.

@@ -23,8 +23,12 @@
     {
         // Setup also runs for remote players' damage components. Without this check, another
         // player's setup mid-level would wipe the local dedup sets.
-        if (!LocalPlayerDamage.IsMine(__instance)) return;
-        Breadcrumbs.ResetForLevel();
+        try
+        {
+            if (!LocalPlayerDamage.IsMine(__instance)) return;
+            Breadcrumbs.ResetForLevel();
+        }
+        catch (System.Exception e) { Warn("reset breadcrumbs for the new level, so markers left over from the last level may hold back new ones", e); }
     }
 
     [HarmonyPatch(typeof(LG_WeakResourceContainer), nameof(LG_WeakResourceContainer.OnSyncStateChanged))]
@@ -38,7 +42,7 @@
         {
             Breadcrumbs.ContainerOpened(__instance.Pointer, __instance.transform.position);
         }
-        catch (System.Exception e) { Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems: couldn't mark an opened container. {e.Message}"); }
+        catch (System.Exception e) { Warn("mark an opened container", e); }
     }
 
     /// <summary>
@@ -53,7 +57,7 @@
         {
             Mark(value, __instance.Pointer, __instance.transform.position);
         }
-        catch (System.Exception e) { Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems: couldn't mark a weak door. {e.Message}"); }
+        catch (System.Exception e) { Warn($"mark a weak door going {value}", e); }
     }
 
     [HarmonyPatch(typeof(LG_SecurityDoor), nameof(LG_SecurityDoor.LastStatus), MethodType.Setter)]
@@ -64,7 +68,7 @@
         {
             Mark(value, __instance.Pointer, __instance.transform.position);
         }
-        catch (System.Exception e) { Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems: couldn't mark a security door. {e.Message}"); }
+        catch (System.Exception e) { Warn($"mark a security door going {value}", e); }
     }
 
     /// <summary>
@@ -92,6 +96,20 @@
 
             Breadcrumbs.AreaEntered(area.Pointer, __instance.Position);
         }
-        catch (System.Exception e) { Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems: couldn't mark a new area. {e.Message}"); }
+        catch (System.Exception e) { Warn("mark a new area", e); }
+    }
+
+    /// <summary>
+    /// Logs a failed hook as one warning line with the exception type, its message and, when the
+    /// exception wraps another, the innermost cause. The full stack trace goes to the debug log.
+    /// Only values that can't throw go into <paramref name="what"/>, so the catch itself stays safe.
+    /// </summary>
+    private static void Warn(string what, System.Exception e)
+    {
+        System.Exception root = e;
+        while (root.InnerException != null) root = root.InnerException;
+        string cause = ReferenceEquals(root, e) ? "" : $" (caused by {root.GetType().Name}: {root.Message})";
+        Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems: couldn't {what}. {e.GetType().Name}: {e.Message}{cause}");
+        Plugin.Logger.LogDebug(e.ToString());
     }
 }
